The socket framing test only covers a message that breaks inside its body, after the whole 4-byte length has already arrived. TCP can just as well break a message inside the length or exactly between the length and the body, and nothing checks that such messages are still delivered whole and in order. Please cover both breaks on the live connection and keep the existing checks.

The test cuts the first frame at byte 10: the copy into rest starts at offset 10 of first and is followed by all of second. Frame allocates four bytes more than the compressed body, so a cut at 10 always hands the reader a complete length plus six body bytes. That covers joining a body and splitting two messages sent together, but never a read that ends before the length is complete, nor one that ends exactly where the body should begin. Those are the two places where length-prefixed readers most easily go wrong.

With a cut at 2, the reader holds half a length. One that assumes four bytes per read would build a wrong size and lose its place in the stream. With a cut at 4, it knows the size but has no body bytes, and a careless reader could treat that as an empty message. Under the present lines got ends as 甲, 乙 and neither situation arises. Under the new lines a third message, 丙, is cut at 2 and a fourth, 丁, at 4, and got must end as 甲, 乙, 丙, 丁. The existing assertion on the first two names stays where it is, so a failure there is still told apart from a failure in the new cases.

I considered turning the whole test into a theory over the cut position. That would open a new connection per case through what is probably a shared socket object, so the result would also depend on how reconnecting behaves. Sending the extra frames on the connection that is already open keeps the subject to framing alone. It also says more: if an odd cut leaves the reader out of step, the following message suffers too, and the full ordered list shows it.

The wait loop is now needed three times, so it moves into PumpUntil with the same limit of 500 rounds, the same 10 ms sleep and one engine frame per round. It takes a condition, and the first call still stops once two names have arrived. SendSplit writes the first part, flushes, sleeps 100 ms, advances one engine frame and then writes the remainder. The frame in the pause is deliberate: whether the reader works on its own thread or during a frame, it gets a chance to see the short piece alone. Without the pause, both parts could arrive in one read and the case would prove nothing.

I wait for 丙 before sending 丁, so that the last cut does not get mixed up with leftovers of the previous message. The cost is two more short pauses. Whether GameSocket already copes with both cuts still has to be checked by running this; if it does not, the fault belongs in the reader and the expectation here should stand. Play takes its Port from FreePortPair, which has no part in this.

@@ -125,15 +125,18 @@
         Array.Copy(first, 10, rest, 0, first.Length - 10);
         Array.Copy(second, 0, rest, first.Length - 10, second.Length);
         stream.Write(rest, 0, rest.Length);
-        // Polls up to 500 times, about five seconds, advancing the engine a frame each time until
-        // both names arrive.
-        for (int i = 0; i < 500 && got.Count < 2; i++)
-        {
-            System.Threading.Thread.Sleep(10);
-            Engine.Frame();
-        }
+        PumpUntil(() => got.Count >= 2);
 
         Assert.Equal(new[] { "甲", "乙" }, got);
+
+        // The third frame breaks inside its 4-byte length and the fourth right after it, so the
+        // reader must wait first with half a length, then with a length that has no body yet.
+        SendSplit(stream, Frame("{\"c\":\"Role\",\"m\":\"loginr\",\"data\":{\"name\":\"丙\"}}"), 2);
+        PumpUntil(() => got.Count >= 3);
+        SendSplit(stream, Frame("{\"c\":\"Role\",\"m\":\"loginr\",\"data\":{\"name\":\"丁\"}}"), 4);
+        PumpUntil(() => got.Count >= 4);
+
+        Assert.Equal(new[] { "甲", "乙", "丙", "丁" }, got);
         socket.Closed();
         listener.Stop();
     }
@@ -165,6 +168,27 @@
         }
     }
 
+    /// <summary>Sends a frame in two writes, the first one holding only its first cut bytes.</summary>
+    private static void SendSplit(NetworkStream stream, byte[] frame, int cut)
+    {
+        stream.Write(frame, 0, cut);
+        stream.Flush();
+        // The pause and the engine frame let the reader see the first piece alone.
+        System.Threading.Thread.Sleep(100);
+        Engine.Frame();
+        stream.Write(frame, cut, frame.Length - cut);
+    }
+
+    /// <summary>Polls up to 500 times, about five seconds, advancing the engine a frame each time.</summary>
+    private static void PumpUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 500 && !done(); i++)
+        {
+            System.Threading.Thread.Sleep(10);
+            Engine.Frame();
+        }
+    }
+
     private static byte[] Frame(string json)
     {
         byte[] body = GameSocket.compress(json);
